The name a player types on the creation screen is treated differently on the way in and on submit. Typed text is cut by a rough three-bytes-per-character guess, so accented names are shortened although they would pass the real limit. A name of only spaces or line breaks counts as filled in, and cancelling the keyboard or typing nothing usable can wipe a name already chosen. Both stages should use one limit, blank names should be refused, surrounding blanks dropped, an existing name kept, and the player told when typed text was altered.

The name has two gates on this screen, and they do not agree. When the keyboard finishes, Update filters the text, measures it and writes it to playerName. When the player submits, OnPressStartBtn measures the label again. Both compare against mMaxLength, which is 18, but they count in different units, and each also has a gap in how it treats an empty or blank name.

The measuring loop in Update adds 3 for every character above 128 and 1 for everything else. The submit side encodes the name as UTF-8 and compares the real byte count. For CJK text the two coincide, because such a character normally takes 3 bytes. They part for anything that UTF-8 writes in two bytes, such as accented Latin, Greek or Cyrillic letters, which the loop overcharges by one each.

Take seven é characters and assume the font resolves them. Under the present loop each adds 3, so after the sixth the length is 18, the equality check breaks out, and the label gets six. Those six are only 12 bytes. With a true byte count the seven come to 14 and all stay, and up to nine would fit. The player loses a letter today that the submit check would happily accept.

The second gap is the order of checks on submit. The code asks whether playerName.text equals string.Empty and only afterwards trims '\r' and '\n'. If the label holds a single line break, the first test passes it as non-empty, the trim turns it into an empty string, and zero bytes is not above 18. So an empty name goes past both checks and probably on to the game client. Three spaces fare no better, since that trim does not touch spaces at all.

I want the trim to come first and to cover all surrounding white space. Then a line break or a run of spaces is empty by the time it is tested, and the existing message 名字不能为空！ answers it. A consequence that callers notice is that a name like "Tom " is now submitted as "Tom". I consider that right for a name, because a trailing blank is invisible and would only make two names look the same.

The third gap is losing a name. The present code assigns playerName.text whatever survives the filter and the cut, even when that is an empty string. A player who has a good name on the label, opens the keyboard and confirms without typing ends up with a blank label. The same happens when every character typed is one the font cannot resolve, since all of them are skipped. Keeping the label when nothing usable comes back fixes both.

Cancelling is a related case but not the same one, because a cancelled keyboard may still hold half-typed text. At present only keyboard.done is examined, so a cancel that also reports done is probably handled like a confirmation. TouchScreenKeyboard offers wasCanceled for precisely this, so I test it first, close and forget the keyboard, and leave the label alone. Testing it ahead of done matters, since I expect both to be true together on at least some platforms. That is something to check on real devices.

For the limit itself I prefer one small byte-counting function that both gates call over correcting the guess in the loop. I could teach the loop about two-byte characters with another comparison, but then the encoding rules would be written out by hand next to a library call that already knows them. With nameBytes on both sides, a typed name that comes through the cut cannot be refused as too long on submit, and that is the property I am after.

The cut goes into fitName, which keeps the longest start of the text that stays within mMaxLength. It stops at the first character that goes over, as the present loop does, so six CJK characters still stop at exactly 18 and a CJK character after 17 ASCII ones is still dropped. It steps over a surrogate pair as a unit, so the four bytes are counted once and half a character is never kept. The font filter looks at single chars and probably rejects such pairs already, but the cut should not depend on that.

One detail follows from trimming. If the eighteenth byte happens to be a space, the cut leaves a blank at the end that was in the middle of the typed text. Seventeen letters, a space and an x give exactly that: the first eighteen characters fit, the x does not. The present lines would put the trailing space on the label. fitName trims the end of its result, so the label shows the seventeen letters, and what the player sees is what is submitted.

The filter loop itself can stay, with one broader condition. It drops characters for which getUIFontByChar returns null, and I want control characters gone too, whether or not the font has an entry for them. Otherwise a line break in the middle of pasted text could survive, because trimming only reaches the ends. I also trim the filtered text before measuring, so leading blanks do not use up bytes, and so a space uncovered by a dropped first character disappears too.

Silent alteration is the last awkward point. Today a cut or filtered name simply appears on the label, and a player who is not looking closely may submit something unintended. I compare the final text with the trimmed input and show a message when they differ. Plain trimming therefore stays quiet, and so does an empty keyboard, because both sides are then empty. A text with nothing usable in it does trigger the message while the previous name stays put, which explains why nothing happened. The wording covers both reasons, length and unusable characters, so one message is enough.

What must not move is the ordinary path. The two existing submit messages keep their texts, the limit stays at 18 bytes, and a normal short name passes through both gates unaltered. The program's start tests create a role through a helper of their own, so that path is probably exercised there, and a valid name should give it the same result as now. The file's opening comment says the keyboard result is read into the name label, which needs its two exceptions spelled out, and mMaxLength deserves a note about its unit, since the mismatch grew from that being unstated.

Tests should pin the boundary and the refusals. Seven é should survive whole, ten should come out as nine with the message shown, and six CJK characters should pass while a seventh is cut. A label holding only spaces or a line break should produce the empty-name message and send nothing. With a name already on the label, an empty confirmation, a cancel with text half typed, and an input of only unresolvable characters should each leave it as it was. I would also check that the seventeen-letter case ends without a blank, because that one is easy to break later.

@@ -4,7 +4,8 @@
  * OnCreateResult handles the reply. jobselgender keeps one gender per job, indexed by cursel - 2,
  * so returning to a job restores its gender through setGender. bSend is set on submit and cleared
  * by the reply, and while it is set the selection handlers only show a wait message. Update runs a
- * frame countdown armed in Start and reads the touch keyboard result into the name label.
+ * frame countdown armed in Start and reads the touch keyboard result into the name label, which
+ * keeps its name when the keyboard is cancelled or nothing usable was typed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 	/// Job id of the current selection, 2 to 4; the per-job arrays here are indexed by cursel - 2.
 	/// </summary>
 	private int cursel = 2;
+	/// <summary>
+	/// Longest name allowed, in UTF-8 bytes as counted by nameBytes, both typed and on submit.
+	/// </summary>
 	private int mMaxLength = 18;
 	/// <summary>
 	/// Starting at -1 keeps Update's countdown idle until Start arms it.
@@ -249,18 +253,17 @@
 	}
 	private void OnPressStartBtn()
 	{
-		if(playerName.text == string.Empty)
+		// Trimmed before the check, so a name of only blanks or line breaks counts as empty.
+		string name = playerName.text.Trim();
+		if(name == string.Empty)
 		{
 			ObneTra.MessageBoxManager.Instance.MessageLabel("名字不能为空！");
 		}
 		else
 		{
-			string name = playerName.text;
-			name = name.Trim('\r', '\n');                //j去掉最后一个字符：回车换行
 			// Length is checked in UTF-8 bytes against mMaxLength of 18: six CJK characters make
 			// 18 bytes and pass, seven make 21 and are rejected.
-			byte[] tempArray = System.Text.Encoding.UTF8.GetBytes(name);
-			if (tempArray.Length > mMaxLength)             //v判断字符串长度
+			if (nameBytes(name) > mMaxLength)             //v判断字符串长度
 			{
 				ObneTra.MessageBoxManager.Instance.MessageLabel("名字太长了！");
 			}
@@ -284,6 +287,35 @@
 		playerName.text =ObneTra.NameTable.Instance.randomName();
 	}
 	
+	/// <summary>
+	/// UTF-8 bytes in a name, the unit mMaxLength is counted in.
+	/// </summary>
+	private int nameBytes(string text)
+	{
+		return System.Text.Encoding.UTF8.GetByteCount(text);
+	}
+
+	/// <summary>
+	/// Longest start of the text that fits in mMaxLength, without a blank left at the end by the cut.
+	/// </summary>
+	private string fitName(string text)
+	{
+		int bytes = 0;
+		int keep = 0;
+		while(keep < text.Length)
+		{
+			// A surrogate pair is one character in two chars, so it is kept or cut as a whole.
+			int step = char.IsSurrogatePair(text, keep) ? 2 : 1;
+			bytes += nameBytes(text.Substring(keep, step));
+			if(bytes > mMaxLength)
+			{
+				break;
+			}
+			keep += step;
+		}
+		return text.Substring(0, keep).TrimEnd();
+	}
+
 	private void DisplayJobDesc()
 	{
 	}
@@ -310,7 +342,13 @@
 
 		if(keyboard != null)
 		{
-			if(keyboard.done && !isClickDone)
+			// Checked before done, so half-typed text of a cancelled keyboard never reaches the label.
+			if(keyboard.wasCanceled)
+			{
+				keyboard.active = false;
+				keyboard = null;
+			}
+			else if(keyboard.done && !isClickDone)
 			{
 				isClickDone = true;
 				keyboard.active = false;
@@ -323,44 +361,24 @@
 				{
 					int lenInChar = 0;
 					UIFont f = mFont.getUIFontByChar(c, out lenInChar);
-					if(f == null)
+					// Control characters such as line breaks go too, whether or not the font has them.
+					if(f == null || char.IsControl(c))
 						continue;
 					text += c;
 				}
 
-				int length = 0;
-				int lenInChar2 = 0;
-				foreach (char c in text)
+				text = fitName(text.Trim());
+
+				// With nothing usable typed, the label keeps the name it already shows.
+				if(text != string.Empty)
 				{
-					// Counts characters above 128 as 3 bytes and others as 1, keeping as many
-					// characters as fit in mMaxLength: 17 ASCII characters and then one CJK
-					// character reach 20, so that character is removed and 17 remain, while six
-					// CJK characters stop at exactly 18.
-					if (c > 128)
-					{
-						length += 3;
-					}
-					else
-					{
-						length++;
-					}
-					
-					++lenInChar2;
-					
-					if (length > mMaxLength)
-					{
-						--lenInChar2;
-						break;
-					}
-					
-					if (length == mMaxLength)
-					{
-						break;
-					}
+					playerName.text = text;
 				}
-				text = text.Substring(0,lenInChar2);
-
-				playerName.text = text;
+				// Tells the player when more than surrounding blanks was taken away.
+				if(text != tempStr.Trim())
+				{
+					ObneTra.MessageBoxManager.Instance.MessageLabel("名字过长或含有无法使用的字符，已自动处理！");
+				}
 				keyboard = null;
 			}
 		}
